While the contacts picker is open and waiting for the gang member list, every notification that the list has changed rebuilds and redraws the whole grid on the spot, even when several arrive in the same frame and only the last result is ever seen. Each rebuild also repeats the same login lookup for every member. Make the picker do this work at most once per frame, with as little per-member cost as possible. A notified redraw may land on the form's next update. Opening with a cached list must still draw at once, with the same contacts.

The costly step in this form is RefreshGangMembers. It empties ListApplicant, walks every entry in GangInfo.GangMembers, skips the logged-in player, and the result goes to the grid as its DataProvider. Giving the grid a new provider probably means cloning or rebinding a slot for each contact, which is far heavier than the loop itself. So what matters most is how often this method runs, and after that what it spends on each member.

Today the frequency is decided entirely by other code. When the cache is null or empty, OnOpen combines RefreshGangMembers straight into GangInfo.CheckMyGangMemberListDelegate and then requests the list. The subscription lasts until OnClose, so every invocation during that time triggers a full rebuild inside the call. If the delegate fires three times before a frame is rendered, the grid is filled three times and the player sees only the last one.

Whether such bursts are common depends on how GangInfo raises the delegate, and I still have to check that. It is a shared static delegate, though, and the form should not have its drawing cost set by how chatty the sender is. The fix is cheap enough to be worthwhile even if bursts are occasional, because the waiting path otherwise costs one flag write per notification and one flag test per Update.

The inner cost is plain to see in the loop. The comparison evaluates MonoSingleton<SSNetwork>.Instance().LoginOpenID for each member, although nothing in the loop changes who is logged in. Instance() probably carries its own existence check, which in Unity is not free for engine objects. Reading the id once before the loop gives the same comparison for every member and removes a lookup that grows with gang size.

My approach is to separate being told from drawing. A small handler, OnGangMemberListChanged, becomes the subscriber and only raises _refreshPending. The form already has an Update override, so that is the natural place to look at the flag and call RefreshGangMembers once. Any number of notifications between two updates then collapse into a single rebuild, and that rebuild reads the newest state of GangInfo.GangMembers.

I considered unsubscribing after the first notification, which would also stop repeated draws. That would change what the player sees: a later notification while the picker is open currently updates the contacts, and it has to keep doing so. I also considered comparing the new members with the ones already shown and skipping the grid when they match. If GangInfo updates GangMember objects in place, the references would match while their contents differ, and the grid would go stale. Coalescing has neither problem.

Another tempting variant is to fill ListApplicant immediately and defer only the grid assignment. I reject it because the same list instance is what the grid holds as its DataProvider. Clearing and refilling it while the grid still believes in the old contents would leave the two out of step until the next Update. Deferring both keeps them consistent. The consequence is that this public list also holds the previous contacts until the redraw, so its summary should say so.

Take a gang of 30 members including the player, with three notifications in one frame. At present that means three rebuilds, 90 reads of LoginOpenID and 87 calls to ListApplicant.Add. With the flag in place, the three notifications write true three times, and the next Update does one rebuild with one read of LoginOpenID and 29 adds. The final contacts are the same 29 people in the same order, since the loop and its test are otherwise untouched.

There is a smaller saving in the list itself. On the first fill an empty List grows by doubling, so 29 contacts take it through capacities of 4, 8, 16 and 32, copying as it goes. Raising the capacity to the member count beforehand allocates once, at 30 in this example, which is one more than needed because the player is filtered out. Clear keeps the capacity, so later refreshes of a gang no larger than that allocate nothing for the list.

A gang containing only the player is the other input worth following. The loop skips that single entry, ListApplicant stays empty, and the label test of DataProvider.Count <= 0 turns lblNoInfo on. That holds before and after, because the filter and the label line keep their logic. The only difference is when it happens on the notified path: at the form's next Update rather than inside the delegate call. A cached open still draws immediately, as the comment in OnOpen promises.

Deferral opens one gap that did not exist before: the cached list could be set to null between the notification and the Update that serves it. OnOpen already treats null as a possible state, so I check for it next to the flag and leave the flag raised until there is a list to draw. A notification that arrives with a null list, which now throws inside the loop, will simply wait. RefreshGangMembers lowers the flag as its first action, so a draw that fails is not retried on every frame.

The closing paths need care too. OnClose has to remove the same method that OnOpen adds, otherwise Delegate.Remove finds no match and a closed form stays subscribed, so both must name the new handler. OnClose also clears the flag, so a form instance that is reused does not begin its next open with a leftover redraw. MailEditForm pushes this form by name through FormManager, and nothing about that call has to change.

In Update I keep the Escape check first and return after btnCloseClick. If the player is leaving in that frame, filling a grid on its way out is wasted. Should the pop not take effect immediately, the flag is still raised and the following Update draws as usual. I leave the ShouldResponseEscapeKey call exactly as it is: gating it on a key test of my own would assume which key event it reacts to, and a wrong guess would break Escape for the sake of very little.

A test should pin down the count and the content separately. With the cache empty at open, several delegate invocations before one Update should produce exactly one grid assignment, holding every member except the player in source order, and a further Update with no new notification should produce none. A later notification should redraw again. Opening with a filled cache should draw without waiting for Update, and closing with a redraw pending should leave neither a subscription nor a raised flag behind.

@@ -1,9 +1,11 @@
 /*
  * A contacts picker lists the player's gang members, other than the player, as a grid of
  * MailContactsSlot items. On open it draws from GangInfo's cached member list. If that list is
- * empty, it subscribes to the gang member delegate and requests the list, then draws when the
- * delegate fires. Closing unsubscribes the delegate. Picking a member is handled by the slot
- * itself, and the close button and Escape pop the form.
+ * empty, it subscribes to the gang member delegate and requests the list. The delegate only marks
+ * the form for a redraw, and the next Update draws, so several delegate calls in one frame cost a
+ * single rebuild of the grid. Closing unsubscribes the delegate and drops a redraw that is still
+ * pending. Picking a member is handled by the slot itself, and the close button and Escape pop
+ * the form.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A reused list: it is cleared and refilled on each refresh and handed to the grid as its
-    /// DataProvider.
+    /// DataProvider. Because the grid holds this same instance, it is only touched when the grid is
+    /// redrawn too. Between a delegate call and the redraw it still holds the previous contacts.
     /// </summary>
     public List<UIItemData> ListApplicant = new List<UIItemData>();
 
@@ -26,6 +29,12 @@
     private UISprite _slot_MailContactsSlot;
 
     private UIButton _btnClose;
+
+    /// <summary>
+    /// True when the gang member delegate has fired and the grid has not been redrawn since. Update
+    /// serves it with one redraw, however many times the delegate fired.
+    /// </summary>
+    private bool _refreshPending;
 
     public UILabel lblNoInfo
     {
@@ -84,9 +93,11 @@
 
     protected override void OnClose()
     {
-        // Delegate.Remove matches by target and method, so a new delegate for RefreshGangMembers
-        // detaches the one OnOpen added.
-        GangInfo.CheckMyGangMemberListDelegate = (System.Action)System.Delegate.Remove(GangInfo.CheckMyGangMemberListDelegate, new System.Action(RefreshGangMembers));
+        // Delegate.Remove matches by target and method, so a new delegate for
+        // OnGangMemberListChanged detaches the one OnOpen added.
+        GangInfo.CheckMyGangMemberListDelegate = (System.Action)System.Delegate.Remove(GangInfo.CheckMyGangMemberListDelegate, new System.Action(OnGangMemberListChanged));
+        // A redraw nobody will see is dropped, so it cannot leak into the next open.
+        _refreshPending = false;
         base.OnClose();
     }
 
@@ -97,7 +108,9 @@
         // at once from the cache.
         if (GangInfo.GangMembers == null || GangInfo.GangMembers.Count == 0)
         {
-            GangInfo.CheckMyGangMemberListDelegate = (System.Action)System.Delegate.Combine(GangInfo.CheckMyGangMemberListDelegate, new System.Action(RefreshGangMembers));
+            // The subscription lasts until OnClose, so the handler has to stay cheap: it marks the
+            // form for a redraw and leaves the drawing to Update.
+            GangInfo.CheckMyGangMemberListDelegate = (System.Action)System.Delegate.Combine(GangInfo.CheckMyGangMemberListDelegate, new System.Action(OnGangMemberListChanged));
             GangInfo.RequestGangMemberList(GangInfo.GangId);
         }
         else
@@ -112,16 +125,43 @@
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
             btnCloseClick(null);
+            // The form is being popped, so a redraw in this frame would be wasted.
+            return;
+        }
+
+        // One redraw serves every delegate call since the last one. If the cached list has gone
+        // away in the meantime, the flag stays up until there is a list to draw.
+        if (_refreshPending && GangInfo.GangMembers != null)
+        {
+            RefreshGangMembers();
         }
     }
 
+    /// <summary>
+    /// Rebuilds the contacts from GangInfo's cached member list and redraws the grid. This is the
+    /// costly step of the form, so the delegate reaches it only through Update.
+    /// </summary>
     private void RefreshGangMembers()
     {
+        // The flag drops first, so a redraw that fails is not repeated on every frame.
+        _refreshPending = false;
+
+        var gangMembers = GangInfo.GangMembers;
+        // The login id is the same for every member, so it is looked up once per refresh.
+        var loginOpenId = MonoSingleton<SSNetwork>.Instance().LoginOpenID;
+
         ListApplicant.Clear();
-        foreach (GangMember gangMember in GangInfo.GangMembers)
+        // Room for all members up front spares the list from growing step by step. Clear keeps the
+        // capacity, so later refreshes of a gang of this size allocate nothing here.
+        if (ListApplicant.Capacity < gangMembers.Count)
+        {
+            ListApplicant.Capacity = gangMembers.Count;
+        }
+
+        foreach (GangMember gangMember in gangMembers)
         {
             // The logged-in player is skipped by comparing open ids.
-            if (!(gangMember.PlayerOpenId == MonoSingleton<SSNetwork>.Instance().LoginOpenID))
+            if (!(gangMember.PlayerOpenId == loginOpenId))
             {
                 ListApplicant.Add(gangMember);
             }
@@ -130,6 +170,15 @@
         gridMenber.DataProvider = ListApplicant;
         // The empty-state label shows only when no member remains after that filter.
         lblNoInfo.gameObject.SetActive(gridMenber.DataProvider.Count <= 0);
+    }
+
+    /// <summary>
+    /// Handles GangInfo.CheckMyGangMemberListDelegate. It can fire several times in one frame, so it
+    /// only records that a redraw is due.
+    /// </summary>
+    private void OnGangMemberListChanged()
+    {
+        _refreshPending = true;
     }
 
     private void btnCloseClick(GameObject button)
